Listeners can today be added only for every job or every trigger: the only ready-made matchers match everything. A caller who wants a listener for one job, a few named triggers, or "all jobs except this one" has to write a small matcher class of their own each time. The matchers that ship with the scheduler should cover matching a single key, matching by an arbitrary condition, and combining matchers with or, and and not. The way listeners are added must stay as it is, and the docs should say that the matcher decides what a listener hears.

The interface `IMatcher<in T>` is the whole filtering contract between a listener and the scheduler. It has one member, `IsMatch(T key)`. The listener manager probably keeps each listener next to its matcher and asks `IsMatch` with the key of every firing. I know that the listener manager selects job listeners with `Where(l => l.Matcher.IsMatch(key))`, so a matcher is consulted on each firing and nothing else narrows the set.

The `Matchers` class is where ready-made matchers live. It offers exactly two: `AllJobs()` and `AllTriggers()`. Both return the private `Everything<T>`, whose `IsMatch` is `true` for any key. One known caller passes `Matchers.AllJobs()` and `Matchers.AllTriggers()` to `AddJobListener` and `AddTriggerListener`, and that is the only kind of matcher the file helps anyone build. The matcher parameter is required on both add methods, yet the library gives no way to say anything but "all". Anyone who wants narrower filtering has to implement `IMatcher<JobKey>` by hand. That gap is what I want to close, and it belongs to this file's own job of describing how listeners are chosen.

I want the new matchers to be generic in the key type, not split into job and trigger pairs. `KeyEquals<T>(T key)` matches one key. `Where<T>(Func<T, bool>)` matches any condition the caller writes. `Or<T>`, `And<T>` and `Not<T>` combine matchers. The code suggests the other road: keep adding job- and trigger-specific factories in the style of `AllJobs()`, and match on group or name. I decide against that here, for two reasons. First, the key types are defined elsewhere, and I would have to rely on their members. Second, a `Where` predicate already lets a caller test a group or name in one line. Generic factories work for `JobKey` and `TriggerKey` alike. Because `IMatcher` is contravariant, `Where<object>(...)` can even be handed to a parameter typed `IMatcher<JobKey>`.

`KeyEquals` compares with `EqualityComparer<T>.Default`. It therefore relies on the key type's own `Equals`. Job and trigger keys are probably value-compared by group and name, which is what makes an equality matcher useful. I still have to check that, because with reference equality a key rebuilt from the same name would never match. Passing a null key is a caller error, not a way to match nothing, so `KeyEquals` throws `ArgumentNullException` in that case.

The combinators take `params IMatcher<T>[]`, so the call reads naturally as `Matchers.Or(a, b, c)`. I copy the array before storing it. Matchers are built once and then consulted from scheduler threads on every firing. If a caller passes an array and later reuses or changes it, a stored reference would let that change leak into a live listener without any synchronisation. With the copy, every matcher this file hands out is immutable after construction. That is all the thread safety they need, since `IsMatch` only reads. A null entry inside the array would otherwise fail later, on some firing, deep inside the scheduler, so I reject it at construction with `ArgumentException`. A null array, or a null matcher given to `Not`, gets `ArgumentNullException` for the same reason.

Empty combinations need a defined meaning, and I take the usual logical one. `Or()` with no matchers matches nothing, because no alternative holds. `And()` with no matchers matches everything, because no condition fails. Both loops fall out that way naturally: `AnyOf` returns `false` after an empty loop and `AllOf` returns `true`. I say so in the doc comments so nobody has to guess. `Or` and `And` stop at the first deciding matcher. That matters only if a caller's predicate has side effects, and the docs say the matchers pick keys, not that they are each consulted.

Here is an example. A listener should hear about two jobs, `jobA` and `jobB`. Today the caller must write a class that implements `IMatcher<JobKey>`. Otherwise they pass `Matchers.AllJobs()`, whose `IsMatch` returns `true` for `jobA`, `jobB` and every unrelated `jobC`, and filter inside the listener. With the new factories, `Matchers.Or(Matchers.KeyEquals(jobA), Matchers.KeyEquals(jobB))` gives `true` for `jobA`, `true` for `jobB` and `false` for `jobC`. The listener is never told about `jobC` at all.

A second example is "all triggers but one". `Matchers.Not(Matchers.KeyEquals(noisy))` gives `false` for `noisy` and `true` for any other trigger key. `Matchers.Not(Matchers.AllTriggers())` gives `false` for every key, which is a legal if odd way to silence a listener without removing it.

Existing behaviour does not move. `AllJobs()` and `AllTriggers()` keep their signatures and still return `Everything<T>`. Only doc comments are added above them. `Everything<T>` itself is untouched. The new matcher classes are private and sealed, next to it, with lower-case fields in the same style as the rest of the code. Callers see only the new public static methods. The interface `IMatcher<in T>` keeps its single member, so every hand-written matcher in the program still compiles.

`IListenerManager`, `IJobListener`, `ITriggerListener` and `ISchedulerListener` gain no members. Adding any would break their implementations elsewhere in the program. What I do add are summaries on `AddJobListener` and `AddTriggerListener`. They state that the listener is told only about keys the matcher matches. The listener manager probably filters exactly that way, given the `IsMatch` selection it performs. I also extend the summaries of `IMatcher` and `Matchers` to say that matchers can be combined, so the comments stay true once the new factories exist.

I need nothing beyond the base library. `Func<T, bool>`, `ArgumentNullException`, `ArgumentException` and `EqualityComparer<T>` come from `System` and `System.Collections.Generic`. The file already uses `ValueTask` and `CancellationToken` without explicit usings, so implicit usings are in effect and those namespaces are covered. I avoid `ArgumentNullException.ThrowIfNull` and use `?? throw` and plain checks instead, which work on older targets too. `key is null` on an unconstrained `T` compiles, and it is simply false for non-nullable value types.

Tests should pin down several things. `KeyEquals(k)` matches a separately constructed key with the same name and group and rejects a different one. `Where` forwards the key to the predicate and returns its result. `Or()` is `false` and `And()` is `true` for any key. `Not` inverts both outcomes. Changing the array passed to `Or` after construction does not change later `IsMatch` results. A null entry, a null array, a null predicate, a null inner matcher and a null key each throw when the matcher is built, not when it is consulted. One test should also assign `Matchers.Where<object>(_ => true)` to an `IMatcher<JobKey>` to keep the contravariant use compiling.

A last integration check would add a job listener with `Or(KeyEquals(jobA), KeyEquals(jobB))` to a running scheduler. It would fire `jobA` and `jobC` and assert that the listener's `JobToBeExecuted` sees only `jobA`. That ties the new factories to the filtering the listener manager already performs.

@@ -81,7 +81,8 @@
 }
 
 /// <summary>
-/// Picks the keys a listener is told about.
+/// Picks the keys a listener is told about. The matchers in <see cref="Matchers"/> can be combined with its
+/// <c>Or</c>, <c>And</c> and <c>Not</c>.
 /// </summary>
 public interface IMatcher<in T>
 {
@@ -89,18 +90,140 @@
 }
 
 /// <summary>
-/// The usual matchers.
+/// The usual matchers, and the means to combine them.
 /// </summary>
 public static class Matchers
 {
+    /// <summary>
+    /// Matches every job.
+    /// </summary>
     public static IMatcher<JobKey> AllJobs() => new Everything<JobKey>();
 
+    /// <summary>
+    /// Matches every trigger.
+    /// </summary>
     public static IMatcher<TriggerKey> AllTriggers() => new Everything<TriggerKey>();
 
+    /// <summary>
+    /// Matches only keys equal to <paramref name="key"/>, compared with the key's own equality.
+    /// </summary>
+    public static IMatcher<T> KeyEquals<T>(T key)
+    {
+        if (key is null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+        return new SameKey<T>(key);
+    }
+
+    /// <summary>
+    /// Matches the keys for which <paramref name="predicate"/> returns true.
+    /// </summary>
+    public static IMatcher<T> Where<T>(Func<T, bool> predicate)
+        => new Satisfies<T>(predicate ?? throw new ArgumentNullException(nameof(predicate)));
+
+    /// <summary>
+    /// Matches a key that any of <paramref name="matchers"/> matches. With no matchers it matches nothing.
+    /// </summary>
+    public static IMatcher<T> Or<T>(params IMatcher<T>[] matchers) => new AnyOf<T>(Copy(matchers));
+
+    /// <summary>
+    /// Matches a key that all of <paramref name="matchers"/> match. With no matchers it matches everything.
+    /// </summary>
+    public static IMatcher<T> And<T>(params IMatcher<T>[] matchers) => new AllOf<T>(Copy(matchers));
+
+    /// <summary>
+    /// Matches a key that <paramref name="matcher"/> does not match.
+    /// </summary>
+    public static IMatcher<T> Not<T>(IMatcher<T> matcher)
+        => new Negation<T>(matcher ?? throw new ArgumentNullException(nameof(matcher)));
+
+    private static IMatcher<T>[] Copy<T>(IMatcher<T>[] matchers)
+    {
+        if (matchers is null)
+        {
+            throw new ArgumentNullException(nameof(matchers));
+        }
+        var copy = (IMatcher<T>[]) matchers.Clone();
+        foreach (var matcher in copy)
+        {
+            if (matcher is null)
+            {
+                throw new ArgumentException("A matcher may not be null.", nameof(matchers));
+            }
+        }
+        return copy;
+    }
+
     private sealed class Everything<T> : IMatcher<T>
     {
         public bool IsMatch(T key) => true;
     }
+
+    private sealed class SameKey<T> : IMatcher<T>
+    {
+        private readonly T expected;
+
+        public SameKey(T expected) => this.expected = expected;
+
+        public bool IsMatch(T key) => EqualityComparer<T>.Default.Equals(expected, key);
+    }
+
+    private sealed class Satisfies<T> : IMatcher<T>
+    {
+        private readonly Func<T, bool> predicate;
+
+        public Satisfies(Func<T, bool> predicate) => this.predicate = predicate;
+
+        public bool IsMatch(T key) => predicate(key);
+    }
+
+    private sealed class AnyOf<T> : IMatcher<T>
+    {
+        private readonly IMatcher<T>[] matchers;
+
+        public AnyOf(IMatcher<T>[] matchers) => this.matchers = matchers;
+
+        public bool IsMatch(T key)
+        {
+            foreach (var matcher in matchers)
+            {
+                if (matcher.IsMatch(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    private sealed class AllOf<T> : IMatcher<T>
+    {
+        private readonly IMatcher<T>[] matchers;
+
+        public AllOf(IMatcher<T>[] matchers) => this.matchers = matchers;
+
+        public bool IsMatch(T key)
+        {
+            foreach (var matcher in matchers)
+            {
+                if (!matcher.IsMatch(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    private sealed class Negation<T> : IMatcher<T>
+    {
+        private readonly IMatcher<T> matcher;
+
+        public Negation(IMatcher<T> matcher) => this.matcher = matcher;
+
+        public bool IsMatch(T key) => !matcher.IsMatch(key);
+    }
 }
 
 /// <summary>
@@ -108,8 +231,14 @@
 /// </summary>
 public interface IListenerManager
 {
+    /// <summary>
+    /// Adds the listener; it is told only about jobs whose keys <paramref name="matcher"/> matches.
+    /// </summary>
     void AddJobListener(IJobListener jobListener, IMatcher<JobKey> matcher);
 
+    /// <summary>
+    /// Adds the listener; it is told only about triggers whose keys <paramref name="matcher"/> matches.
+    /// </summary>
     void AddTriggerListener(ITriggerListener triggerListener, IMatcher<TriggerKey> matcher);
 
     void AddSchedulerListener(ISchedulerListener schedulerListener);
